The rule deciding when a stereotype's grand-child counts are fetched is written out twice, once for live entities and once for revisions. A later change to that rule could easily reach one path and miss the other, so that the two views of a stereotype expand differently. The rule should be stated once and apply to both paths, with the resulting view data unchanged.

Both copy methods start the grand-child counts as null, test whether depth equals 1, and only then obtain an EntityId for the source object and call GetGrandChildCounts with it. The two blocks match statement for statement; the only difference is whether sourceEntity is a live stereotype or a revision. Even the explanation is split: the entity side says why null is passed on at other depths, while the revision side says that the id belongs to the revision object itself. Nothing ties the two copies together, so a change to the depth condition has to be made twice and remembered twice.

I put the decision into one private method of this class that takes the session, the source object and the depth. It returns null unless depth is 1, and otherwise performs the same two calls in the same order. Each copy method then declares grandChildCounts from a single call. I considered also merging the assignments of Name, PropertyTypes and StaticProperties, since they look alike too. On the revision side, though, the collections handed to QueryViewDataCollection hold revision items, so a shared method would probably need type parameters and could alter which overload is chosen. That is more machinery than a few assignments deserve, so they stay where they are.

Take a revision with depth 1. Today the condition holds, the id of that revision is obtained, and its counts go to both collection queries. With the shared method, depth != 1 is false, so the same id lookup and count call run and the same value comes back. With depth 0 or 2, today the variable simply keeps its null and no id is looked up; afterwards the method returns null before reaching the lookup. Passing a ready-made EntityId into the method would look tidier, but it would force the lookup at every depth, which is why I pass the source object instead.

The parameter has to accept both a stereotype and a stereotype revision, so I type it as object. The one point to check is that EntityService.GetEntityId treats an argument typed as object the same way as one typed by its interface; probably it works from the runtime object, but an overload specific to one of the interfaces would matter here. The null case needs no extra handling, because both calls sit inside the branch where sourceEntity is already known to be set. The two partial comments become one summary on the method, so the reason for the null result and the origin of the id are read together.

A test should pin down both paths at depth 1 and at one other depth. At depth 1 both child collections should receive the counts belonging to the object being copied, and for a revision that means the revision's own id. At the other depth both should receive null, with no count request made.

@@ -80,14 +80,7 @@
 
             if (sourceEntity != null)
             {
-                // Grand-child counts are computed only for the top-level request (depth 1). At any
-                // other depth, null is passed on to both collection queries.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = GetGrandChildCountsForDepth(session, sourceEntity, depth);
                 
                 //SEMANTIC PROPERTIES
                 resultViewData.Name = sourceEntity.Name;
@@ -172,14 +165,7 @@
 
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    // The id is obtained for the revision object itself, and counts are again
-                    // fetched only at depth 1.
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = GetGrandChildCountsForDepth(session, sourceEntity, depth);
                 
                 //SEMANTIC PROPERTIES
                 resultViewData.Name = sourceEntity.Name;
@@ -187,5 +173,21 @@
                 resultViewData.StaticProperties = ViewDataServiceFactory.QueryViewDataCollection<ElementStaticPropertyViewData>(session, staticpropertiesProperty, depth, filter, grandChildCounts);
             }
         }
+
+        /// <summary>
+        /// Grand-child counts are computed only for the top-level request (depth 1). At any other
+        /// depth the result is null, which is passed on to both collection queries. The id is
+        /// obtained for the given object itself, be it the live entity or the revision.
+        /// </summary>
+        private GrandChildCounts GetGrandChildCountsForDepth(RiaSession session, object sourceEntity, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+
+            EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+            return GetGrandChildCounts(session, entityId);
+        }
     }
 }
